When the factory tutorial step picks a specific mech for the player, only the stats and model switch to it. The selection index stays at the first card, the first icon stays highlighted, and the arrows act as if nothing moved. Pressing right then jumps to the second card. I want a way to select a card by its package position that leaves the screen in the same state an arrow press would, and the tutorial should use it.

Step 20 in Start walks the package with a foreach. When it finds a card whose baseId is 366 or 371, it sets card, calls RobotModel and CardInfo, and returns. It never touches currentcardindex, the icon toggles or the arrow buttons, and the return also skips the default path that hides leftbtn and possibly rightbtn. So the labels and model show one card while every piece of index-driven state still describes card 0. Onleft and Onright work from currentcardindex, so the next arrow press jumps relative to the wrong card. The root cause is that the only complete "select this position" logic lives inside the two arrow handlers and is tied to stepping by one.

I will add a public SelectCard(int index). It does what an accepted arrow press does for an arbitrary position. It sets currentcardindex and card, checks that icon's UIToggle, calls CardInfo, Commom.updatamarks and RobotModel, and springs the grid. Then it sets each arrow from the new position: left is shown when the index is above 0, right when it is below Count - 1. The scroll follows the arrows' rule, 110 per card past index 5 at y = -25. For index 5 or below it springs to x = 0, which is where Onleft sends the grid at index 5. Positions outside the package are ignored instead of throwing. The tutorial loop becomes an indexed for loop, so it knows the position and calls SelectCard(k) before returning. Rewriting Onleft and Onright to use the method is possible, but their handling differs slightly: Onleft only springs at index 5 and above, and both restart the cooldown even when nothing moves. Folding them in would change their behaviour, so I leave them alone.

SelectCard deliberately ignores _delay_timer. It is a programmatic selection, not a button press, and the tutorial runs it in Start, where the cooldown is irrelevant. One visible difference on the tutorial path is that Commom.updatamarks now runs for the chosen card. The old path skipped it, but the arrows call it whenever they move. The order also matches the arrows: CardInfo first, then RobotModel. RobotModel still returns early if the card is already lastCard. The method relies on robotObj matching the package, and UpdateRobotList already ensures that before the tutorial loop runs.

Take a package of 8 cards where the matching card sits at position 7. Today card is cards[7] but currentcardindex stays 0, icon 0 stays checked, and the arrows keep the scene's initial state. A right press then selects cards[1]. With the change, currentcardindex is 7 and icon 7 is checked. The grid targets x = 110 · -(7 - 5) = -220, leftbtn is shown and rightbtn is hidden because 7 equals Count - 1. A left press then selects cards[6]. If the match is at position 2 instead, the grid targets x = 0 and both arrows are shown.

A test should drive guide 20 with a matching card past index 5. It should assert that currentcardindex equals that position, that the right arrow's visibility follows Count - 1, and that one left press lands on the previous card. Another check should confirm that SelectCard with -1 or Count leaves card and currentcardindex unchanged.

@@ -170,13 +170,14 @@
                 else if (guideID == 20 && GamePlayer.LocalPlayer.guides[18] == true && GamePlayer.LocalPlayer.level >= 7)
                 {
                     UIPanelGuide.StaticShowGuide(guideID);
-                    foreach (GameCard c in GamePlayer.LocalPlayer.Package.cards)
+                    // Selects by position so the index, highlighted icon and arrows agree with the
+                    // chosen card, and the arrows step on from it.
+                    for (int k = 0; k < GamePlayer.LocalPlayer.Package.cards.Count; k++)
                     {
+                        GameCard c = GamePlayer.LocalPlayer.Package.cards[k];
                         if (c.baseId==366||c.baseId==371)
                         {
-                            card = c;
-                            RobotModel();
-                            CardInfo(c);
+                            SelectCard(k);
                             return;
                         }
                     }
@@ -424,6 +425,33 @@
         }
     }
     /// <summary>
+    /// Selects the card at a package position the way an arrow press does: the index, icon toggle,
+    /// labels, marks and model follow it, the grid scrolls 110 per card past index 5 (or back to
+    /// x = 0), and each arrow is shown only if there is a card on its side. It ignores the arrow
+    /// cooldown, and positions outside the package are ignored.
+    /// </summary>
+    public void SelectCard(int index)
+    {
+        int count = GamePlayer.LocalPlayer.Package.cards.Count;
+        if (index < 0 || index >= count)
+        {
+            return;
+        }
+        currentcardindex = index;
+        card = GamePlayer.LocalPlayer.Package.cards[currentcardindex];
+        CallRobot team = robotObj[currentcardindex] as CallRobot;
+        team.GetComponent<UIToggle>().value = true;
+        team.GetComponent<UIToggle>().startsChecked = true;
+        CardInfo(card);
+        Commom.updatamarks(card);
+        RobotModel();
+        int Runrobotcount = currentcardindex > 5 ? currentcardindex - 5 : 0;
+        NGUITools.AddMissingComponent<SpringPanel>(Grid).target = new Vector3(110 * (-Runrobotcount), -25, 0f);
+        NGUITools.AddMissingComponent<SpringPanel>(Grid).enabled = true;
+        leftbtn.gameObject.SetActive(currentcardindex > 0);
+        rightbtn.gameObject.SetActive(currentcardindex < count - 1);
+    }
+    /// <summary>
     /// Sets the class badge and its text from the base data's classType 0, 1 or 2. Any other value
     /// leaves the previous sprite and text in place, and MakePixelPerfect then resizes the badge to
     /// its sprite's own size.
